Reminder emails for abandoned carts currently only give the customer a generic link back to the cart. The email never says what was left behind, so a template cannot show "you still have these items waiting". Templates should be able to include the cart's current contents as a small table: each product's localized name, linked to its product page in the customer's language, and its quantity. They should also get the total number of units. An empty or fully deleted cart should produce an empty list, not an empty table.

Right now SendReminderAsync builds its token list from three sources. The built-in store tokens and customer tokens come from the message token provider, and the method adds a single plugin token of its own, Abandonedcart.CartUrl. That link is put together from the store URL with any trailing slash trimmed. When SEO-friendly language URLs are on and a language was resolved, the language's UniqueSeoCode goes in front of "/cart". Nothing in the token list describes the cart itself. A merchant who writes a template with product names has no token to use. Any placeholder they invent for it will probably stay unreplaced in the sent email.

The reason is plain: the sender never looks at the shopping cart. It has the customer, the store and the resolved languageId in hand, which is everything needed to load the cart and describe it. It just has no shopping cart or product service to do so. The injected _localizationService is also never used in the method body, and localized product names are exactly what it is for.

I want two new tokens in the same Abandonedcart namespace as the cart link. Abandonedcart.ItemCount holds the total quantity across cart lines. Abandonedcart.Items holds an HTML table with one row per line: the localized product name, linked to the product page, and the quantity. Items is marked never-HTML-encoded like CartUrl, because it is markup. That means the product name and the href must be encoded by hand with WebUtility.HtmlEncode, so a name containing an ampersand or angle bracket cannot break the layout.

Loading the cart needs IShoppingCartService. Resolving ProductId to a product needs IProductService. The product link needs the SE name from IUrlRecordService. All three go into the fields and the constructor in the file's alphabetical order, with the usings for Nop.Services.Catalog, Nop.Services.Orders, Nop.Services.Seo and Nop.Core.Domain.Orders for ShoppingCartType. The class is only ever created through DI as a scoped IAbandonedCartEmailSender, so widening the constructor breaks no caller. The container supplies the new services. The public interface stays untouched.

I put the work in a protected virtual helper, as with GetTemplateNameForSlot and ResolveLanguageIdAsync, so a derived sender can change the table layout without copying SendReminderAsync. It takes the token list, customer, store id, language id and a URL prefix. It asks for ShoppingCartType.ShoppingCart only, scoped to the row's store. Wishlist lines do not belong in a cart reminder, and a customer with carts in several stores should only see the items from the store whose reminder this is.

For the product links I want the same language prefix the cart link uses. A customer who reads German should land on the German product page, just as they land on the German cart. So the existing cartPath logic gets reshaped to compute only a languagePath, which is empty or "/" plus the SEO code. CartUrl becomes storeUrl + languagePath + "/cart", and the helper gets storeUrl + languagePath as its prefix. I considered calling the language service a second time inside the helper, but that would duplicate the SEO-code branch and could drift out of sync with the cart link. Sharing the prefix keeps one source of truth.

The CartUrl value must not change. With SEO language URLs off, languagePath stays empty and the token is storeUrl + "/cart", exactly as today. With them on and a language code of "de", today's code yields storeUrl + "/de/cart", and the new code yields storeUrl + "/de" + "/cart", the same string. If the language has no UniqueSeoCode, both versions fall back to the plain "/cart" path.

Edge cases come next. A cart line whose product is gone or marked Deleted is skipped, so the email never links to a product that no longer exists. If GetSeNameAsync returns nothing, the row shows the name without a link instead of pointing at the bare store root. The count sums Quantity, not lines, so ItemCount is the number of units. Only rows actually rendered add to the count, which keeps the count and the table consistent. When the total is zero, either because the cart was emptied after it was flagged or every product was deleted, Items becomes an empty string rather than an empty table shell. A template can then just place the token without rendering a dangling border.

There is one ordering concern. The new tokens have to be in the list before _eventPublisher.MessageTokensAddedAsync fires, so that event consumers see them and can adjust them like any other token. The helper call goes right after the CartUrl token, which is still before the event. The guest handling earlier in the method only touches Customer.* tokens and does not interact with these. Guest carts are loaded through the same customer record, so a guest who passes the SendToGuests checks gets the same table.

Take a concrete case. The customer's cart in the row's store holds two units of a mug and one t-shirt, the resolved language has code "de", and SEO language URLs are on. Today the token list ends with CartUrl = storeUrl + "/de/cart", and a template placeholder for the items has nothing to bind to. With the change, CartUrl is unchanged, ItemCount is 3, and Items is a two-row table. Each name is the German localized product name, linked to storeUrl + "/de/" plus the product's SE name, with quantities 2 and 1 right-aligned. If the mug has meanwhile been deleted, ItemCount becomes 1 and the table has only the t-shirt row.

The doc comment on SendReminderAsync says the replacement parameters are store and customer tokens plus a link back to the cart. That becomes incomplete, so it is extended to mention the cart contents. The inline comment over the link code still describes the link correctly. I add a short comment before the helper call explaining that it reuses the same prefix.

A test should pin down a few things. CartUrl is byte-for-byte the same with SEO language URLs on and off. ItemCount sums quantities and ignores deleted products. Items is empty for an empty cart. A product name containing "<" appears encoded in the table. A product without an SE name renders as plain text. The cart is requested with ShoppingCartType.ShoppingCart and the row's store id, not across all stores.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.AbandonedCartEmails.Domain;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Messages;
+using Nop.Core.Domain.Orders;
 using Nop.Core.Events;
+using Nop.Services.Catalog;
 using Nop.Services.Customers;
 using Nop.Services.Localization;
 using Nop.Services.Messages;
+using Nop.Services.Orders;
+using Nop.Services.Seo;
 using Nop.Services.Stores;
 
 namespace MelveVo.Plugin.Misc.AbandonedCartEmails.Services
@@ -29,9 +35,12 @@
         private readonly LocalizationSettings _localizationSettings;
         private readonly IMessageTemplateService _messageTemplateService;
         private readonly IMessageTokenProvider _messageTokenProvider;
+        private readonly IProductService _productService;
         private readonly IQueuedEmailService _queuedEmailService;
+        private readonly IShoppingCartService _shoppingCartService;
         private readonly IStoreService _storeService;
         private readonly ITokenizer _tokenizer;
+        private readonly IUrlRecordService _urlRecordService;
         private readonly IWorkflowMessageService _workflowMessageService;
 
         #endregion
@@ -50,9 +59,12 @@
             LocalizationSettings localizationSettings,
             IMessageTemplateService messageTemplateService,
             IMessageTokenProvider messageTokenProvider,
+            IProductService productService,
             IQueuedEmailService queuedEmailService,
+            IShoppingCartService shoppingCartService,
             IStoreService storeService,
             ITokenizer tokenizer,
+            IUrlRecordService urlRecordService,
             IWorkflowMessageService workflowMessageService)
         {
             _customerService = customerService;
@@ -63,9 +75,12 @@
             _localizationSettings = localizationSettings;
             _messageTemplateService = messageTemplateService;
             _messageTokenProvider = messageTokenProvider;
+            _productService = productService;
             _queuedEmailService = queuedEmailService;
+            _shoppingCartService = shoppingCartService;
             _storeService = storeService;
             _tokenizer = tokenizer;
+            _urlRecordService = urlRecordService;
             _workflowMessageService = workflowMessageService;
         }
 
@@ -103,9 +118,45 @@
         }
 
         /// <summary>
+        /// Adds tokens describing the current contents of the customer's shopping cart in the given store:
+        /// the total quantity and an HTML table of localized product names (linked to the product pages) with quantities.
+        /// </summary>
+        protected virtual async Task AddCartContentTokensAsync(IList<Token> tokens, Customer customer, int storeId, int languageId, string urlPrefix)
+        {
+            var cart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, storeId);
+
+            var totalQuantity = 0;
+            var sb = new StringBuilder();
+            sb.AppendLine("<table border=\"0\" style=\"width:100%;\">");
+            foreach (var cartItem in cart)
+            {
+                var product = await _productService.GetProductByIdAsync(cartItem.ProductId);
+                if (product == null || product.Deleted)
+                    continue;
+
+                var productName = WebUtility.HtmlEncode(await _localizationService.GetLocalizedAsync(product, x => x.Name, languageId));
+                var seName = await _urlRecordService.GetSeNameAsync(product, languageId);
+                var productCell = string.IsNullOrEmpty(seName)
+                    ? productName
+                    : $"<a href=\"{WebUtility.HtmlEncode(urlPrefix + "/" + seName)}\">{productName}</a>";
+
+                totalQuantity += cartItem.Quantity;
+                sb.AppendLine("<tr>");
+                sb.AppendLine($"<td>{productCell}</td>");
+                sb.AppendLine($"<td style=\"text-align:right;\">{cartItem.Quantity}</td>");
+                sb.AppendLine("</tr>");
+            }
+            sb.AppendLine("</table>");
+
+            tokens.Add(new Token("Abandonedcart.ItemCount", totalQuantity));
+            tokens.Add(new Token("Abandonedcart.Items", totalQuantity > 0 ? sb.ToString() : string.Empty, true));
+        }
+
+        /// <summary>
         /// Sends a single reminder for the specified reminder slot.
         /// Replacement parameters are added through nopCommerce's built-in token provider
-        /// (store, customer) plus a link back to the shopping cart.
+        /// (store, customer) plus a link back to the shopping cart and the cart's current contents
+        /// (total quantity and a table of linked product names with quantities).
         /// </summary>
         /// <param name="item">Abandoned cart row</param>
         /// <param name="reminderSlot">Reminder slot (1..3)</param>
@@ -192,14 +243,17 @@
 
             // shopping cart link pointing back to the store's cart, prefixed with language code when SEO URLs are on
             var storeUrl = store.Url?.TrimEnd('/') ?? string.Empty;
-            var cartPath = "/cart";
+            var languagePath = string.Empty;
             if (_localizationSettings.SeoFriendlyUrlsForLanguagesEnabled && languageId > 0)
             {
                 var language = await _languageService.GetLanguageByIdAsync(languageId);
                 if (!string.IsNullOrEmpty(language?.UniqueSeoCode))
-                    cartPath = "/" + language.UniqueSeoCode + "/cart";
-            }
-            tokens.Add(new Token("Abandonedcart.CartUrl", storeUrl + cartPath, true));
+                    languagePath = "/" + language.UniqueSeoCode;
+            }
+            tokens.Add(new Token("Abandonedcart.CartUrl", storeUrl + languagePath + "/cart", true));
+
+            // current cart contents, with product links using the same store/language prefix as the cart link
+            await AddCartContentTokensAsync(tokens, customer, store.Id, languageId, storeUrl + languagePath);
 
             await _eventPublisher.MessageTokensAddedAsync(template, tokens);
 
